Cycling through relics in a slot always passes through the empty state between the last relic and the first. On screens where a slot is meant to stay filled, that extra stop means one press too many can leave the player with nothing equipped. We want a per-slot setting, editable in the inspector and off by default, that makes cycling go straight from one end of the relic list to the other, still skipping relics already in use. If no other relic is free, the slot should keep what it has. Slots without the setting must behave as today.

IncrementRelicSelection treats the relic list as a ring with one extra position in it. It starts at _index + inc, keeps stepping while the position is in usedIndices, and when it reaches _relics.Count it sets lookingAt to -1. That value is the empty state, and the equip code singles it out with its check for _index == -1. So a player cycling forward always meets an empty stop after the last free relic, and nothing on the component can turn that off.

Take three relics with index 2 equipped in this slot, no other slot filled, and inc of 1. Today lookingAt becomes 3, which is not a used index, equals the count, and turns into -1, so the slot goes empty. With the setting on, the first candidate is 3 % 3, which is 0, and the slot goes directly to the first relic. Going backwards from index 0 has the same trouble: 0 - 1 is already -1, the empty state, without any wrap being involved. With the setting on and index 2 used elsewhere, the candidates are 2, which is skipped, and then 1, which is chosen.

I make this a public bool named SkipEmpty next to the other public fields, because that is how this component is already configured. A bool defaults to false, so existing slots keep the empty stop until someone ticks the box. RelicSwitchingUI holds its slots as an array of this component, so the choice can differ per slot and that declaration needs no change. An extra parameter on IncrementRelicSelection would instead push a layout decision onto whoever handles the input.

I considered patching the existing rollover so that it carries on searching whenever it arrives at -1. That gets awkward quickly, because -1 is reached in two ways, by wrapping at the top and by plain subtraction from 0, and a continued search also needs its own stopping condition when every relic is taken. A separate bounded search is easier to trust, and it leaves the present path in place for slots that want the empty stop. I do reword the rollover comment, so it is clear that this wrap is the one that goes through the empty state.

The search, FindNextUnusedIndex, takes at most as many steps as there are relics, so it always ends, and with an empty list the loop body never runs and the modulo is never evaluated. C# keeps the sign of the dividend, so a negative remainder gets the count added back. A slot that starts out empty needs one special case: going backwards from -1 would give -2, which with three relics wraps to 1 rather than 2. Starting from 0 in that case makes the last relic the first candidate. Going forwards from -1 already lands on 0.

When nothing else is free the search returns -1, and here that means no change rather than empty. The caller then leaves _index alone and equips nothing. With a single relic that is already in the slot, either arrow leaves it there, where today a press forward empties the slot. The search also refuses to return the current index. The equipped list may lag slightly behind a selection that was just made, and without that check a full lap could pick the same relic again and send a redundant equip.

Both paths have to finish with the same equip step, so I move that tail into EquipCurrentIndex and call it after _index is set. The existing comment about avoiding a needless upload stays with the code it describes. For slots with the setting off, the same statements run in the same order as before.

A test should pin both modes: with the setting off, stepping forward from the last relic still reaches the empty state. With it on, it should cover wrapping in both directions, skipping a relic used by another slot, the first press in each direction from an empty slot, and a lone equipped relic that stays put with no equip call. The slot's picture is probably refreshed by the parent once the equip goes through, as for any ordinary switch between relics, and that is worth checking once in the running screen.

@@ -20,6 +20,10 @@
         public UI2DSprite RelicSprite;
         public bool Selected;
         public Color SelectedColor;
+
+        // When set, cycling wraps straight between the first and last relic
+        // instead of stopping at the 'none' state in between
+        public bool SkipEmpty;
         public int Slot;
 
         public void SetRelicList(List<RelicInstance> list)
@@ -57,13 +61,26 @@
             // to skip the ones that currently are being used.
             List<int> usedIndices = this.GetUsedRelicIndices();
 
+            if (this.SkipEmpty)
+            {
+                // If nothing else is free we just keep what the slot has
+                int next = this.FindNextUnusedIndex(inc, usedIndices);
+                if (next != -1)
+                {
+                    this._index = next;
+                    this.EquipCurrentIndex();
+                }
+
+                return;
+            }
+
             int lookingAt = this._index + inc;
             while(usedIndices.Contains(lookingAt))
             {
                 lookingAt += inc;
             }
 
-            // Handle rollover
+            // Handle rollover, which goes through the 'none' state at -1
             if (lookingAt == this._relics.Count)
             {
                 lookingAt = -1;
@@ -82,7 +99,12 @@
             }
 
             this._index = lookingAt;
+            this.EquipCurrentIndex();
+        }
 
+        // Equips the relic at our index, or nothing if we're in the 'none' state
+        private void EquipCurrentIndex()
+        {
             // Update the actual relic we are using for next level - don't do the sate if
             // we're already that state because we shouldn't do that extra upload that will never be used
             PersistentGameInfo info = PersistentGameInfo.Instance;
@@ -99,6 +121,32 @@
                             this.Slot, ri.RelicName, ri.CoinsSpent);
                 }
             }
+        }
+
+        // Walks the relic list in the direction of inc, wrapping from one end straight
+        // to the other. Returns -1 if there is no other relic free.
+        private int FindNextUnusedIndex(int inc, List<int> usedIndices)
+        {
+            int count = this._relics.Count;
+
+            // Going backwards from the 'none' state has to try the last relic first
+            int start = (this._index == -1 && inc < 0) ? 0 : this._index;
+
+            for (int step = 1; step <= count; ++step)
+            {
+                int candidate = (start + inc * step) % count;
+                if (candidate < 0)
+                {
+                    candidate += count;
+                }
+
+                if (candidate != this._index && !usedIndices.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
         }
 
         private List<int> GetUsedRelicIndices()
